In the aliens bonus round, every winning position gets a score that swings 30 percent around an even share of the total, and that figure is baked into the scoring. A designer who wants a calmer round with equal prizes, or a wilder one, has no way to ask for it. Let the code that sets up a round choose how widely the win scores spread, including not at all. A win must never drop to zero or below, and an unusable choice should fall back to today's spread. Rounds that choose nothing must score exactly as they do now.

The scoring method takes the total, divides it by the number of wins to get an even share, and moves the wins around that share in steps of 30 percent of it. The 30 percent is the literal 0.3, written six times inside the two branches of a random draw. Nothing outside the method can influence it, so the spread of prizes is the same for every round, whatever the person tuning the game wants.

Before making the figure variable I want to be sure what depends on it. The first win takes the share plus or minus one step. The method then holds the opposite offset, and the next win starts from that held value and moves one step again. The final win takes the held value as it is. After any win but the last, the scores paid so far plus the held value equal a whole number of shares, and the step cancels out.

That property is what makes the feature safe: the wins add up to the share times the win count for any step size. With a total of 900 and three wins, the share is 300. Today the step is 90, and draws of 0 then 1 give 210, 480 and 210, which is 900. With a swing of 10 percent the step is 30 and the same draws give 270, 360 and 270, again 900. With a swing of 0 every win is 300.

The limit on the setting comes from the second move. A middle win can start from the low held value and go down once more, so the lowest possible score is the share minus two steps. At 30 percent that is 120 for a share of 300. At 50 percent the step is 150 and the score is 0, so a win looks like a loss in the score array; above that it goes negative. At 60 percent the draws 1 then 0 would give 480 and then -60.

So I cap the swing at 40 percent. The lowest win is then at least a fifth of the share, which for 300 is 60. Rounding does not spoil this on small shares, because the step is truncated downwards: a share of 3 gives a step of 1 and a lowest win of 1, and a share of 1 gives a step of 0. As long as the share itself is positive, every win stays positive.

The setting is a whole percentage and not a fraction. A fraction invites a trap at the upper limit: a caller holding 0.4 as a float passes a value slightly above the double 0.4, and a plain range check would reject it. A whole number between 0 and 40 has no such edge, needs no thought about NaN, and reads the way the existing comment already talks about the swing.

The default must reproduce today's numbers, not merely come close. I divide the percentage by 100.0 first and multiply the share by the result. Dividing 30 by 100.0 yields the same double as the literal 0.3, so the truncated product matches the present step for every share. Pure integer arithmetic, share times 30 over 100, would be tempting, but its intermediate product could overflow on a very large share where the present expression does not.

For a value outside the range I log a message and go back to 30. Clamping is the other choice, but a negative number or a 400 is more likely a mistake than a wish for the nearest extreme, and returning to the known spread is the least surprising result for the player. Throwing would break a bonus round over a cosmetic tuning value. The property reads back what is in force, so a caller can also check the outcome.

I make this a settable property and leave the constructor alone. The bonus game code builds the object with four arguments and calls initGameRule afterwards, so there is a natural moment between the two to set the swing, and code that does not care keeps compiling and keeps its scores. A fifth constructor argument would make a caller repeat a number even when it only wants the default.

The swing is read once, when initGameRule fills the scores, and handed to the scoring method as an argument, in the same way the win count is handed to the method that picks the positions. Setting it after a round is built therefore does not alter that round; it counts from the next initGameRule. The comment on the property says so, since otherwise someone could set it too late and wonder why nothing moved.

With the step in a variable, the two branches differ only in sign. I fold them into one signed move: minus one step for a draw of 0, plus one step for a draw of 1. The first win is the share plus the move, a middle win is the held value plus the move, and the new held value is the share minus the move. That is the same arithmetic as now, and it avoids putting the new variable into six mirrored places where one wrong sign would break the sum.

Two details of the loop stay on purpose. The random draw still happens for every win, including the last one where its result does not affect the score, so the sequence of random numbers consumed by a round is unchanged. The held value of zero still marks the first win. That remains sound within the allowed range, because a positive share can never produce a held value of zero at 40 percent or less.

The reset method also has to know about the setting. It puts failCount back to 3 along with zeroing the counters, so it makes sense for the swing to return to its default there as well, and its comment should mention that. The integer division that creates the share still drops a remainder, so a total of 1000 over three wins pays 999 at any swing. That is today's behaviour and a separate question, so I leave it.

A test should first pin the default: with the same random seed and total, a round that sets nothing yields the scores it yields now. Next, a swing of 0 gives equal wins, and 10 and 40 give wins that sum to the share times the win count, with the smallest above zero across many seeds. Then -1 and 41 read back as 30, while 0 and 40 are accepted. Finally, changing the swing after a round is built leaves its score array untouched, and reset brings the value back to 30.

@@ -1,8 +1,8 @@
 /*
  * Builds a guessing round of successCount winning positions and three losing ones. It picks the
  * winning positions at random, forces the final position to lose, and gives each winning position
- * a score around an even share of the total. initGameRule creates the arrays, so the getters
- * return null before it runs and again after reset.
+ * a score around an even share of the total; scoreSwingPercent sets how far around. initGameRule
+ * creates the arrays, so the array getters return null before it runs and again after reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     /// Losing positions; three, also after reset.
     /// </summary>
     private int failCount = 3;
+    /// <summary>
+    /// Swing of the win scores when the caller sets none, in percent of the even share.
+    /// </summary>
+    private const int DEFAULT_SCORE_SWING_PERCENT = 30;
+    /// <summary>
+    /// Widest swing allowed. A win can fall two swings below the even share, so 40 leaves it at
+    /// least a fifth of the share, while 50 could already make a win worth 0.
+    /// </summary>
+    private const int MAX_SCORE_SWING_PERCENT = 40;
+    /// <summary>
+    /// Swing used by the next initGameRule; the default again after reset.
+    /// </summary>
+    private int _scoreSwingPercent = DEFAULT_SCORE_SWING_PERCENT;
     private int TOTAL_GOAL = 6;
     private int m_gamePlay = 0;
     private int[] _beerScore;
@@ -39,6 +52,30 @@
     public bool[] getGameRule1
     {
         get { return _gameRule1; }
+    }
+
+    /// <summary>
+    /// How far the win scores swing around the even share, in percent of that share. 0 makes
+    /// every win worth the same, 30 is the default and 40 is the widest. The wins add up to the
+    /// same sum whatever the swing.
+    /// Set it before initGameRule; a round that is already built keeps its scores.
+    /// </summary>
+    public int scoreSwingPercent
+    {
+        get { return _scoreSwingPercent; }
+        set
+        {
+            if (value >= 0 && value <= MAX_SCORE_SWING_PERCENT)
+            {
+                _scoreSwingPercent = value;
+            }
+            else
+            {
+                // An unusable swing falls back to the default and not to the nearest limit.
+                UnityEngine.Debug.Log("scoreSwingPercent is out of range, use default!!");
+                _scoreSwingPercent = DEFAULT_SCORE_SWING_PERCENT;
+            }
+        }
     }
 
     public int getPlayTotal
@@ -84,7 +121,8 @@
         _gameRule1 = new bool[TOTAL_GOAL];
         _beerScore = new int[TOTAL_GOAL];
         setRandGameRule1(successCount);
-        setRandGameRuleScore();
+        // The swing is read here, so setting it later leaves the scores of this round alone.
+        setRandGameRuleScore(_scoreSwingPercent);
     }
 
     private void setRandGameRule1(int maxNum)
@@ -140,14 +178,17 @@
     /// <summary>
     /// 需要分數
     /// </summary>
-    private void setRandGameRuleScore()
-    {
-        // Win scores swing 30 percent around the even share scoreTmp: a random draw picks low or
+    private void setRandGameRuleScore(int swingPercent)
+    {
+        // Win scores swing swingPercent around the even share scoreTmp: a random draw picks low or
         // high, and the next win starts from the opposite offset. Example: a total of 900 with 3
-        // wins gives a share of 300 and an offset of 90; a first draw of 0 gives 210 and holds
-        // 390, a next draw of 1 gives 390 + 90 = 480 and holds 210, and the last win takes the
-        // held 210.
+        // wins and a swing of 30 gives a share of 300 and an offset of 90; a first draw of 0 gives
+        // 210 and holds 390, a next draw of 1 gives 390 + 90 = 480 and holds 210, and the last win
+        // takes the held 210. The offsets cancel out, so the wins always add up to
+        // scoreTmp * successCount.
         int scoreTmp = myAllScore / successCount;
+        // Divide first: 30 / 100.0 is exactly the double 0.3, and the product cannot overflow int.
+        int scoreStep = (int)(scoreTmp * (swingPercent / 100.0));
         int scoreHold = 0;
         int scoreAddstep = 0;
         for (int i = 0; i < TOTAL_GOAL; i++)
@@ -156,34 +197,22 @@
             if (_gameRule1[i]) {
                 scoreAddstep++;
                 int randTmp = UnityEngine.Random.Range(0,2);
-                if (randTmp == 0)
-                {
-                    if (scoreHold == 0) { _beerScore[i] = scoreTmp - (int)(scoreTmp * 0.3); }
-                    else
-                    {
-                        if (scoreAddstep == successCount) { _beerScore[i] = scoreHold; }
-                        else { _beerScore[i] = scoreHold - (int)(scoreTmp * 0.3); }
-                    }
-                    scoreHold = scoreTmp + (int)(scoreTmp * 0.3);
-                }
-                else
-                {
-                    if (scoreHold == 0) { _beerScore[i] = scoreTmp + (int)(scoreTmp * 0.3); }
-                    else
-                    {
-                        if (scoreAddstep == successCount) { _beerScore[i] = scoreHold; }
-                        else { _beerScore[i] = scoreHold + (int)(scoreTmp * 0.3); }
-                    }
-                    scoreHold = scoreTmp - (int)(scoreTmp * 0.3);
-                }
+                // A draw of 0 moves the score one step down, a draw of 1 one step up.
+                int scoreMove = (randTmp == 0) ? -scoreStep : scoreStep;
+                // scoreHold is 0 only before the first win, or when the share itself is 0.
+                if (scoreHold == 0) { _beerScore[i] = scoreTmp + scoreMove; }
+                else if (scoreAddstep == successCount) { _beerScore[i] = scoreHold; }
+                else { _beerScore[i] = scoreHold + scoreMove; }
+                scoreHold = scoreTmp - scoreMove;
             }
         }
     }
     
     public void reset()
     {
-        // Zeroes the counters and drops both arrays, so the getters return null until initGameRule
-        // runs again.
+        // Zeroes the counters, puts the score swing back to its default and drops both arrays, so
+        // the array getters return null until initGameRule runs again.
+        _scoreSwingPercent = DEFAULT_SCORE_SWING_PERCENT;
         myAllScore = 0;
         successCount = 0;
         failCount = 3;
